When the dungeon scene is missing an object it needs, setup fails with a bare null reference and no hint of which name was looked up. This hits the start location on repeat runs hardest, because its name depends on the saved marker. At run time, the important transitions leave no trace in the log: a room unlock, a battle card skipped because one is already showing, the boss battle, the checkpoint, the elevator stop, the fall frame count and the low-fps mirror cut-off. Scene problems and reported oddities should be diagnosable from the log alone, without changing gameplay.

SynchronousAwake looks up a long list of scene objects by name and uses most of them with no null check. The comments already say so: ScratchWrapper, the start location, and every floor-collision object from Dirt through Mdoor5_c_ "must exist". If one is missing, the next dereference throws. The exception gives a line number but not the name that failed, and the battle card lookups pass straight into BattleControl_script with no check at all. The only existing diagnostic in that stretch that names a missing object is the GB.SSDebug call that reports a missing "Scratch" child. That is the pattern I want to extend.

The start location matters most. On a repeat run the name is built from FileIO_script.GetRepeatMiniBossMarker(). Marker 2 gives "ScratchStartLocation2" and sets scratchCanUnlockIdx to 1. A scene without that numbered object fails today at startLocation.transform with nothing to say that the saved marker asked for it. After the change, the log first prints the line "scene object "ScratchStartLocation2" not found (required, start location)". Then the same exception follows as before.

I don't want to change what happens when an object is missing. Turning the required lookups into early returns or defaults would leave the scene half set up and shift failures somewhere harder to trace. The comments also record that these objects are meant to be mandatory. So I will add one small static helper next to the fields, FindAndReport(objName, neededFor). It calls GameObject.Find, logs the name and purpose through GB.SSDebug when the result is null, and returns the result unchanged. Every call site keeps its current behaviour on both paths. The only difference is one log line before a failure that would happen anyway. CellDoor_c_ stays a plain Find because it is optional and already guarded. wallDoor and the pad also stay plain Finds, because their absence is legitimate in some baskets.

The battle card objects (the three start locations, BattleCardRoot, the three answers, the underline, the times symbol and the four Timesee/Timeser parts) switch to the helper with the purpose "battle card". Whether BattleControl_script tolerates nulls there probably varies by field. Logging does not change what it receives, and the name in the log is what someone needs if a card later fails to show.

The pad gets special handling. In basket 4 the Update code sets dungeon4Pad.transform.localPosition at the checkpoint and moves it during the elevator rise, with no null check. Setup only null-checks it while zeroing its position. I will add an else branch to that basket-4 check that logs the missing "pad". The later failure in Update then has an explanation already in the log from scene start.

After Key_Dungeon_script.ActivateKey I will log one summary line for the start of the scene. It gives the basket, whether this is a repeat, the start location name, scratchCanUnlockIdx, and the key placement and unlock indices. For marker 3 on a repeat, that reads start location "ScratchStartLocation3", scratchCanUnlockIdx 2, key placement 2, key unlocks 2. On a first run it reads "ScratchStartLocation", scratchCanUnlockIdx -1, key placement 0, key unlocks 0. I put this one line at the end rather than logging in each branch, because all six values are settled by then and a single line is easier to compare between runs.

In Update, the room triggers are where state changes happen quietly. Each room clears scratchCanUnlockIdx to -1 before checking IsActiveBattleCard. If a card is already active, the room's card is never shown, and the comment calls this deliberate. From the outside, though, that looks like a room that simply did not react. For rooms A, B and C I will log the card index when it is shown. I will also add an else branch that logs when the unlock index was used up while another card was active. The comment on room A gains a clause saying the skipped case is logged. Room D logs that the boss battle has started, after BattleControl_script.mode is set to 2. The checkpoint branch logs the basket once. GB.noUpdate is set in that same branch, so the line cannot repeat.

None of these fire every frame. Each room block runs only on the frame its index matches, and the index becomes -1 on that same frame. I avoided logging when a trigger is active but the index does not match, because that would spam the log for every frame the player stands in a room.

The elevator only needs one line, at the moment it stops. startElevatorPos is captured when it starts, and scratchPos already holds the raised position. Logging both y values in the branch where liftPos.y passes 0 shows how far Scratch was carried. Starting from a pad at -32, the rise is about 32 units, and the log makes any mismatch visible. I round to two decimals with ToString("0.00"), in the same spirit as the existing "#,##0.0" fps formatting.

The fall frame tally already stores its result in GB.fpsDungeonFall and GB.resolutionAtDungeonFall. It never logs them, and the counting window is "one second or more", so the actual elapsed time is useful next to the count. I will log the frame count, the elapsed time and the resolution string right after the resolution is assigned.

The last gap is the low-fps cut-off. When FPSControl_script.fps is 5 or less, the mirror is disabled every frame with no record, and nothing in this class turns it back on. That permanently changes how the scene looks. I will add an instance flag next to the other per-scene timing fields so that the first such frame logs the fps value and later frames stay quiet. An instance field resets naturally when the scene's behaviour object is created again, so it needs no reset in SynchronousAwake. DisableMirror still runs on every qualifying frame exactly as now. I will also update the comment there to mention the one-time log.

Edge cases: string concatenation with a bool or int is valid C# and matches how the file already builds strings, for example Screen.width.ToString() plus "x". The helper is static because SynchronousAwake is static, and declaring it below its first use is fine in C#. The ScratchWrapper comment needs a small correction so it no longer implies silent failure, and the same goes for the floor-collision and start-location comments.

A test of this should pin down three things. A scene with every required object produces no "not found" lines. A scene without, say, Mdoor3_c_ logs that exact name and still throws at the same statement as before. Entering room B with index 1 while a card is active logs the skip and leaves scratchCanUnlockIdx at -1. The KeyCollision code that writes scratchCanUnlockIdx is untouched, so its contract stays the same.

@@ -60,10 +60,11 @@
 	public static void SynchronousAwake()
 	{
 		GB.CurrentGameModeMusic = GB.GameModeMusicEnum.WALKING;
-		scratchWrapper = GameObject.Find("ScratchWrapper");
+		scratchWrapper = FindAndReport("ScratchWrapper", "required, player wrapper");
 		GB.scratchWrapper = scratchWrapper;
-		// ScratchWrapper has no null check and must exist in the scene. A missing "Scratch" child
-		// is only logged, and LateUpdate then skips it.
+		// ScratchWrapper has no null check and must exist in the scene; a missing one is logged by
+		// name before the failure. A missing "Scratch" child is only logged, and LateUpdate then
+		// skips it.
 		scratchForUnityTransform = scratchWrapper.transform.FindChild("Scratch");
 		if (scratchForUnityTransform == null)
 		{
@@ -89,8 +90,9 @@
 			}
 		}
 		
-		// The start location object has no null check and must exist.
-		GameObject startLocation = GameObject.Find(startLocationObjName);
+		// The start location object has no null check and must exist. A missing one is logged by
+		// name first, which matters on repeat runs where the name carries the marker number.
+		GameObject startLocation = FindAndReport(startLocationObjName, "required, start location");
 		Vector3 vec = startLocation.transform.position;
 		Quaternion rot = startLocation.transform.rotation;
 		
@@ -130,18 +132,18 @@
 	
 		GameObject go;
 		
-		// Every object up to Mdoor5_c_ has no null check and must exist. Only CellDoor_c_ is
-		// optional.
-		go = GameObject.Find("Dirt");
+		// Every object up to Mdoor5_c_ has no null check and must exist; a missing one is logged
+		// by name before the failure. Only CellDoor_c_ is optional.
+		go = FindAndReport("Dirt", "required, floor collision");
 		go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("BDoor0_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("BDoor1_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("Mdoor0_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("Mdoor1_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("Mdoor2_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("Mdoor3_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("Mdoor4_c_");	go.layer = 11;	// layer 11 == FloorCollision
-		go = GameObject.Find("Mdoor5_c_");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("BDoor0_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("BDoor1_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("Mdoor0_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("Mdoor1_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("Mdoor2_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("Mdoor3_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("Mdoor4_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
+		go = FindAndReport("Mdoor5_c_", "required, floor collision");	go.layer = 11;	// layer 11 == FloorCollision
 		go = GameObject.Find("CellDoor_c_");	if (go != null) go.layer = 11;	// layer 11 == FloorCollision
 
 		GameOptions go1 = FileIO_script.GetCurrentOptions();
@@ -170,21 +172,27 @@
 
 		Key_Dungeon_script.ActivateKey(keyPlacementIdx, keyUnlocksIdx);
 		
+		GB.SSDebug("Dungeon start: basket " + LevelControl_script.currentBasket
+			+ ", repeat " + FileIO_script.IsRepeat()
+			+ ", start location \"" + startLocationObjName + "\""
+			+ ", scratchCanUnlockIdx " + scratchCanUnlockIdx
+			+ ", key placement " + keyPlacementIdx + ", key unlocks " + keyUnlocksIdx);
+		
 		ScoreControl_script.Healed();
 		
-		BattleControl_script.battleCardStartLocation1 = GameObject.Find("BattleCardStartLocation1");
-		BattleControl_script.battleCardStartLocation2 = GameObject.Find("BattleCardStartLocation2");
-		BattleControl_script.battleCardStartLocation3 = GameObject.Find("BattleCardStartLocation3");
-		BattleControl_script.battleCardRoot = GameObject.Find("BattleCardRoot");
-		BattleControl_script.c_answer1 = GameObject.Find("Answer1");
-		BattleControl_script.c_answer2 = GameObject.Find("Answer2");
-		BattleControl_script.c_answer3 = GameObject.Find("Answer3");
-		BattleControl_script.c_line = GameObject.Find("Underline");
-		BattleControl_script.c_timesSymbol = GameObject.Find("Times Symbol");
-		BattleControl_script.c_timesee1 = GameObject.Find("Timesee1 (top)");
-		BattleControl_script.c_timesee2 = GameObject.Find("Timesee2 (top)");
-		BattleControl_script.c_timeser1 = GameObject.Find("Timeser1 (bottom)");
-		BattleControl_script.c_timeser2 = GameObject.Find("Timeser2 (bottom)");
+		BattleControl_script.battleCardStartLocation1 = FindAndReport("BattleCardStartLocation1", "battle card");
+		BattleControl_script.battleCardStartLocation2 = FindAndReport("BattleCardStartLocation2", "battle card");
+		BattleControl_script.battleCardStartLocation3 = FindAndReport("BattleCardStartLocation3", "battle card");
+		BattleControl_script.battleCardRoot = FindAndReport("BattleCardRoot", "battle card");
+		BattleControl_script.c_answer1 = FindAndReport("Answer1", "battle card");
+		BattleControl_script.c_answer2 = FindAndReport("Answer2", "battle card");
+		BattleControl_script.c_answer3 = FindAndReport("Answer3", "battle card");
+		BattleControl_script.c_line = FindAndReport("Underline", "battle card");
+		BattleControl_script.c_timesSymbol = FindAndReport("Times Symbol", "battle card");
+		BattleControl_script.c_timesee1 = FindAndReport("Timesee1 (top)", "battle card");
+		BattleControl_script.c_timesee2 = FindAndReport("Timesee2 (top)", "battle card");
+		BattleControl_script.c_timeser1 = FindAndReport("Timeser1 (bottom)", "battle card");
+		BattleControl_script.c_timeser2 = FindAndReport("Timeser2 (bottom)", "battle card");
 		BattleControl_script.pickupBundleTemplate = s_pickupBundleTemplate;
 		BattleControl_script.Awaken();
 		
@@ -201,6 +209,11 @@
 			if (dungeon4Pad != null)
 			{
 				dungeon4Pad.transform.localPosition = new Vector3(0,0,0);
+			}
+			else
+			{
+				// Update moves the pad at the basket 4 checkpoint and elevator without a null check.
+				GB.SSDebug("GB_Dungeon_script: scene object \"pad\" not found in basket 4 (needed by checkpoint and elevator)");
 			}
 		}
 		raiseDungeon4Elevator = false;
@@ -268,6 +281,23 @@
 	float minfps = 1000;
 	protected float timeOfLastGrowl = -1000;
 	protected float timeOfLastAmbiance = -1000;
+	// Set the first time the low-fps check turns the mirror off, so that is logged only once.
+	protected bool loggedLowFpsMirrorOff = false;
+	
+	/// <summary>
+	/// GameObject.Find that logs the name of a missing object through GB.SSDebug, along with what
+	/// it is needed for. The result is returned as is, so a null still reaches the caller and fails
+	/// the same way as a plain Find, but the log names the object the scene lacks.
+	/// </summary>
+	protected static GameObject FindAndReport(string objName, string neededFor)
+	{
+		GameObject found = GameObject.Find(objName);
+		if (found == null)
+		{
+			GB.SSDebug("GB_Dungeon_script: scene object \"" + objName + "\" not found (" + neededFor + ")");
+		}
+		return found;
+	}
 	
 	public void Update () {
 		
@@ -429,11 +459,16 @@
 		if (TriggerTest_Dungeon_script.inTrigger_RoomA && scratchCanUnlockIdx == 0)
 		{
 			// The index is used up even when a card is already showing, so each room fires only
-			// once.
+			// once; the skipped card is logged.
 			scratchCanUnlockIdx = -1;
 			if (!BattleControl_script.IsActiveBattleCard())
 			{
+				GB.SSDebug("Dungeon room A: showing battle card 0");
 				BattleControl_script.ShowInitialCard(0);
+			}
+			else
+			{
+				GB.SSDebug("Dungeon room A: unlock index 0 used up while a battle card was already active; no card shown");
 			}
 		}
 		if (TriggerTest_Dungeon_script.inTrigger_RoomB && scratchCanUnlockIdx == 1)
@@ -441,7 +476,12 @@
 			scratchCanUnlockIdx = -1;
 			if (!BattleControl_script.IsActiveBattleCard())
 			{
+				GB.SSDebug("Dungeon room B: showing battle card 1");
 				BattleControl_script.ShowInitialCard(1);
+			}
+			else
+			{
+				GB.SSDebug("Dungeon room B: unlock index 1 used up while a battle card was already active; no card shown");
 			}
 		}
 		if (TriggerTest_Dungeon_script.inTrigger_RoomC && scratchCanUnlockIdx == 2)
@@ -449,7 +489,12 @@
 			scratchCanUnlockIdx = -1;
 			if (!BattleControl_script.IsActiveBattleCard())
 			{
+				GB.SSDebug("Dungeon room C: showing battle card 2");
 				BattleControl_script.ShowInitialCard(2);
+			}
+			else
+			{
+				GB.SSDebug("Dungeon room C: unlock index 2 used up while a battle card was already active; no card shown");
 			}
 		}
 		if (TriggerTest_Dungeon_script.inTrigger_RoomD && scratchCanUnlockIdx == 3)
@@ -470,12 +515,14 @@
 
 			ScoreControl_script.StartBasketBossBattle();
 			BattleControl_script.mode = 2;
+			GB.SSDebug("Dungeon room D: boss battle started in basket " + LevelControl_script.currentBasket);
 		}
 		if (scratchCanUnlockIdx == 4)
 		{
-			// Setting noUpdate stops every later Update, so the checkpoint is raised and counted
-			// only once.
+			// Setting noUpdate stops every later Update, so the checkpoint is raised, counted and
+			// logged only once.
 			GB.noUpdate = true;
+			GB.SSDebug("Dungeon checkpoint reached in basket " + LevelControl_script.currentBasket);
 			TAWindowBase.RaiseCheckpoint();
 			GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
 			FileIO_script.IncrementCheckpointReached();
@@ -529,6 +576,7 @@
 			{
 				liftPos.y = 0;
 				raiseDungeon4Elevator = false;
+				GB.SSDebug("Dungeon elevator: stopped, Scratch y " + startElevatorPos.y.ToString("0.00") + " -> " + scratchPos.y.ToString("0.00"));
 			}
 			
 			dungeon4Pad.transform.localPosition = liftPos;
@@ -562,13 +610,21 @@
 				GB.fpsDungeonFall = totalDungeonFallFPSFrames;
 				
 				GB.resolutionAtDungeonFall = Screen.width.ToString() + "x" + Screen.height.ToString();
-			}
-		}
-		
-		// Below 5 fps the mirror is disabled, and nothing in this class turns it back on.
+				GB.SSDebug("Dungeon fall: " + totalDungeonFallFPSFrames + " frames in "
+					+ (Time.time - startTimeDungeonFallFPS).ToString("0.00") + " s at " + GB.resolutionAtDungeonFall);
+			}
+		}
+		
+		// Below 5 fps the mirror is disabled, and nothing in this class turns it back on. The
+		// first time this happens it is logged with the fps value.
 		if (FPSControl_script.fps <= 5.0f)
 		{
 			Mirror_script.DisableMirror();
+			if (!loggedLowFpsMirrorOff)
+			{
+				loggedLowFpsMirrorOff = true;
+				GB.SSDebug("Dungeon mirror disabled for low fps: " + FPSControl_script.fps.ToString("#,##0.0"));
+			}
 		}
 	}
 
